TargetEnvironment has many members that stand for some kind of library, such as TypeLibrary, PlcLibrary, SystemLibrary and UserLibrary, but a caller cannot ask whether a given value is one of them. Their numbers are scattered between unrelated members, so each caller has to keep its own list, which goes stale when a member is added.

Callers should be able to ask any TargetEnvironment value whether it is a library environment. Master copies and PLC library elements in an offline project count as library; Technology and TechnologyPackage do not. Existing names, numbers and comparisons must stay as they are.

TargetEnvironment is a public enum with byte as its underlying type, and it mixes several kinds of things: projects, libraries, controller families and simulation targets. The library members are easy to recognise by name when I read the declaration, but nothing in the code records that they belong together. A caller that wants to treat library blocks differently from project blocks has only the individual names to compare against.

The numbers do not help either. LibType, Library, LibraryType and LibraryUserType are 16 to 19, S7Library is 32, and StandaloneLibraryEnvironment, SystemLibrary, TechLibrary and UserLibrary are 40, 42, 44 and 48. TypeLibrary, MasterCopy, PlcLibraryOfflineProject and PlcLibrary sit near the top of the enum with implicit values. Any range check that covers all of these also covers members that have nothing to do with libraries.

Two values show the trap. Suppose a caller tests for a range from 40 to 48 to catch the later library members. SystemLibrary, 42, passes as it should, but Symbolic, 41, and TIA12, 43, pass as well. If the caller instead tests 16 to 19, Symbolic is correctly refused, but SystemLibrary is refused too. With the new IsLibraryEnvironment method, SystemLibrary gives true and Symbolic gives false, and the caller needs to know neither number.

Renumbering the members so that the libraries form one block would make a range check possible, but I rule it out. The enum is public and byte-sized, so its numbers may well be compared or stored elsewhere. The comment above Smart200 even says that an online target compares its environment with that member by >=. Moving values would quietly change the result of such comparisons, so every name and number stays where it is.

Turning the enum into a flags type with a library bit fails for the same reason, because it would also change the numbers. The members are plain identifiers and not combinations of bits. The classification therefore has to live beside the values and not inside them.

The simplest alternative is an extension method with a switch over the library members. It would work, but the list would sit at the bottom of the file, far from most of the declarations, and someone adding a library member could easily forget it. I prefer to mark each library member where it is declared, with a small LibraryEnvironment attribute. The decision is then visible on the member itself, and whoever adds a neighbour sees the pattern to follow.

The attribute is internal, because callers have no reason to read it themselves. What they get is one public extension method, IsLibraryEnvironment, in a new static class next to the enum. I choose that class name and method name to be specific, so that they are unlikely to collide with other helpers for this enum. Whether the namespace already holds either name still has to be checked when the whole program is built.

Reading attributes through reflection on every call would be wasteful for such a small question. The static class therefore goes through the public static fields of the enum once, when it is initialised, and fills a bool array indexed by the numeric value. After that, a call is a single array read. The array has byte.MaxValue + 1 entries, which is 256, so every value that the enum can hold has a slot, including numbers that no member uses. Such a number simply gives false.

Aliases need some care. Master is declared as MasterCopy, so both names have the same number and cannot be told apart at run time. Because the marks are stored by number and not by name, marking MasterCopy is enough, and Master gives true without an attribute of its own. It also means that a mark on any alias applies to all names of that value, so I state this in the summary of the attribute.

Two groups of members need a decision. PlcLibraryOfflineProject is documented as a PlcLib element in an offline project, so it could be read either way. I count it as library, because the element belongs to a PLC library even though it is kept in a project. Technology and TechnologyPackage stay unmarked, since their names do not say library, whereas TechLibrary does and is marked.

Existing callers are not affected. IecplObjectBase compares the environment with ProjectExport, and TextLadExportPreChecker falls back to TIA when there is no block or PLC. Both are ordinary uses of names that keep their values, and an attribute on an enum member changes neither its value nor its comparison. Neither ProjectExport nor TIA is marked, so both give false if anyone asks them the new question.

The remarks on the enum should warn against the numeric shortcut, because that is the mistake a reader is most likely to make with a byte enum. They say that the library environments do not form a range, and they point to the attribute and to the method. The only new import is System.Reflection, which is needed for FieldInfo and BindingFlags; the attribute base class and AttributeUsage come from System, which is already imported.

A test should pin down the full set and not just a sample. It should expect true for the thirteen marked members and for Master, and false for close neighbours such as Folder, MC7plus, S7400, S7_1200, Simulation, Symbolic, TIA12, Technology, TechnologyPackage, Unknown and Smart200. One more case should cast an unused number such as 200 to the enum and expect false without an exception. It is also worth asserting that LibType is still 16 and UserLibrary still 48, since the numbers must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 using Siemens.Welrator.Lang.Infrastructure.ComponentContracts;
 
@@ -7,6 +8,11 @@
     /// <summary>
     /// Represents block target environments.
     /// </summary>
+    /// <remarks>
+    /// The library environments do not form a numeric range, so do not find them by comparing values. Each of them is
+    /// marked with <see cref="LibraryEnvironmentAttribute"/>, and
+    /// <see cref="TargetEnvironmentLibraryExtensions.IsLibraryEnvironment"/> gives the answer for any value.
+    /// </remarks>
     [PublicUse]
     public enum TargetEnvironment : byte
     {
@@ -18,21 +24,25 @@
         /// <summary>
         /// Type Library.
         /// </summary>
+        [LibraryEnvironment]
         TypeLibrary,
 
         /// <summary>
         /// Master Copy.
         /// </summary>
+        [LibraryEnvironment]
         MasterCopy,
 
         /// <summary>
         /// PlcLib Element in Offline Project.
         /// </summary>
+        [LibraryEnvironment]
         PlcLibraryOfflineProject,
 
         /// <summary>
         /// Plc Library.
         /// </summary>
+        [LibraryEnvironment]
         PlcLibrary,
 
         /// <summary>
@@ -61,9 +71,13 @@
         Extended = 13,
         File = 14,
         Folder = 15,
+        [LibraryEnvironment]
         LibType = 16,
+        [LibraryEnvironment]
         Library = 17,
+        [LibraryEnvironment]
         LibraryType = 18,
+        [LibraryEnvironment]
         LibraryUserType = 19,
         MC7plus = 20,
         Master = MasterCopy,
@@ -77,6 +91,7 @@
         S7 = 29,
         S7300 = 30,
         S7400 = 31,
+        [LibraryEnvironment]
         S7Library = 32,
         S7_1200 = 33,
         S7_1500 = 34,
@@ -85,14 +100,18 @@
         SIM_Opn = 37,
         SIM_Sim = 38,
         Simulation = 39,
+        [LibraryEnvironment]
         StandaloneLibraryEnvironment = 40,
         Symbolic = 41,
+        [LibraryEnvironment]
         SystemLibrary = 42,
         TIA12 = 43,
+        [LibraryEnvironment]
         TechLibrary = 44,
         Technology = 45,
         TechnologyPackage = 46,
         Unknown = 47,
+        [LibraryEnvironment]
         UserLibrary = 48,
         // The newest PLC environment: an online target compares its environment with it (>=).
         Smart200 = 49,
@@ -119,4 +138,53 @@
         S71200Plc = 65,
         S71500Plc = 66,
     }
+
+    /// <summary>
+    /// Marks a <see cref="TargetEnvironment"/> member as a library environment.
+    /// The mark holds for every member with the same value, so aliases need no mark of their own.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class LibraryEnvironmentAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells the library environments from the other block target environments.
+    /// </summary>
+    public static class TargetEnvironmentLibraryExtensions
+    {
+        /// <summary>
+        /// The library marks, indexed by the numeric value of the environment.
+        /// </summary>
+        private static readonly bool[] s_libraryMarks = ReadLibraryMarks();
+
+        /// <summary>
+        /// Checks if the environment is a library environment.
+        /// </summary>
+        /// <param name="environment">The target environment to check.</param>
+        /// <returns>True for a library environment; false for any other value, defined or not.</returns>
+        public static bool IsLibraryEnvironment(this TargetEnvironment environment)
+        {
+            return s_libraryMarks[(byte)environment];
+        }
+
+        /// <summary>
+        /// Collects the marks from the members of <see cref="TargetEnvironment"/>.
+        /// </summary>
+        private static bool[] ReadLibraryMarks()
+        {
+            // One entry for every value the underlying type can hold.
+            var marks = new bool[byte.MaxValue + 1];
+            foreach (FieldInfo field in typeof(TargetEnvironment).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(LibraryEnvironmentAttribute), false))
+                {
+                    var environment = (TargetEnvironment)field.GetValue(null);
+                    marks[(byte)environment] = true;
+                }
+            }
+
+            return marks;
+        }
+    }
 }
